Images that are not one bit deep come out badly when they are turned into black and white. Whether the result is inverted depends on the second palette entry, even when the source has many colours, so a palette image whose second colour is black can end up as a negative. Shades and transparency are left to whatever the platform's pixel conversion does. Grey, colour and translucent images should give a readable two-tone rendering that keeps its tones, with transparent areas white and polarity always right. Images already one bit deep must give the same data as today.

fromBitmap asks LockBits for Format1bppIndexed whatever the depth of the source bitmap. For a source that already has one bit per pixel this is a plain read of the stored bits. For anything deeper it is a colour reduction, and the method has no say in it: no threshold, no treatment of grey, no treatment of alpha appears in these lines.

The polarity test makes that worse. The method takes palette.Entries[1] from the source bitmap and sets usesTransparent when that colour is black, and the flag then inverts every byte. With a two-colour palette this is sound, because a set bit means entry 1, so a black entry 1 means that set bits are black and have to be flipped. With 256 entries, entry 1 is just some colour. It says nothing about what a set bit means after the platform has reduced the pixels to one bit.

Take an 8-bit image, eight pixels wide, with white as entry 0, black as entry 1 and other colours after that. A row of white pixels probably comes back from the conversion as 0xFF, since white is the set bit in the usual two-tone palette. The flag is set because entry 1 is black, so the byte is stored as 0x00 and the white row turns black. A similar image with the same colours in a different palette order is not inverted at all. The result hangs on palette order, which should not matter.

The need is therefore for this method to do its own reduction when the source is deeper than one bit, and to consult the palette only when the palette really describes the bits being copied. I introduce a bilevel flag taken from the bitmap's PixelFormat. It gates the palette test, the lock format and the way a row is produced. When it is true, every step is what it is now, so one-bit images keep their bytes.

For deeper images I lock as Format32bppArgb. Every source then arrives in one layout, indexed colours are already resolved to real ones, and I need one reader instead of one for each depth. The alternative of calling GetPixel is simpler to write but very slow on page-sized images, and this method already works through Scan0 and Marshal.Copy, so copying a row at a time fits what is there.

For the reduction itself a fixed threshold is the obvious cheap choice. It suits clean text but flattens a photograph or a shaded chart into blobs, and a light grey background disappears entirely. Error diffusion keeps the average tone, and pure black and pure white pixels leave no error of their own, so crisp black on white stays crisp. The cost is that dithered grey areas probably compress less well than flat ones. I accept that, because a picture that can be recognised matters more here than a few bytes.

A uniform grey of 128 shows how it works. The first pixel is at the limit of 128, so it becomes white and leaves an error of -127. Seven sixteenths of that, rounded towards zero, is -55, so the second pixel is seen as 73 and becomes black. The third is seen as 159 and becomes white. The first eight pixels of the top row give 0xAA, where a threshold at the same limit would give solid white. A row of eight white pixels gives 0xFF, and the palette order from the earlier example no longer has any influence.

Transparency needs a decision too. A fully transparent pixel often carries zero in all its colour bytes, so judging it by colour alone makes it black. I blend the grey level with white according to alpha. With alpha 0 the level becomes 255 whatever the colour bytes hold, and with alpha 255 it is left as it is. White is the sensible background for two-tone output.

The stride needs care. setDataLength receives the height times the stride, and the stride of a 32-bit lock is far larger than that of a one-bit lock. Passing it on would inflate the declared length for every deeper image. So for those I compute the usual one-bit stride, padded to four bytes: a width of 10 gives 4. The row pointer still has to advance by the stride of the actual lock, and it does, because tempCounter adds bitmapData.Stride directly. That also keeps bitmaps with a negative stride in the right row order.

The tail of each row needs nothing new. For a width of 10 there are two bytes per row and lastByteMask is 0x3F. A white row leaves the dithering as 0xFF and 0xC0, and the existing OR with the mask turns the second byte into 0xFF, so the padding is white like the background. The dithering clears its output row before setting bits, which matters because the same buffer serves every row. The error rows carry one spare column on each side, so the first and last pixels need no special case.

PdfImage calls fromBitmap with a single argument and takes the result as a zFuZ, and that signature does not move. Whether it ever hands over anything deeper than one bit still has to be checked. If it does, the stored pixels for those images change, and that is the purpose. The work per image is one extra pass over the pixels with a few row-sized arrays, so memory use does not grow with the height beyond what the 32-bit lock itself needs.

Tests should pin down both sides. A one-bit bitmap with black as entry 1 and another with white there should give the same bytes as before, including a width such as 10 that leaves padding. An 8-bit bitmap with black as entry 1 should give set bits for its white pixels. A uniform 128 grey should start with 0xAA, a fully transparent image should be all white, and the declared data length for a deeper image should match that of a one-bit image of the same size.

@@ -42,6 +42,10 @@
 		/// Creates an instance of the class
 		/// <code>zFuZ</code>
 		/// </summary>
+		/// <remarks>
+		/// An image with one bit per pixel is taken over as it is. Any other image is blended
+		/// with white where it is transparent and reduced to black and white by error diffusion.
+		/// </remarks>
 		/// <param name="image">Stream which contains the image data</param>
 		/// <returns>
 		/// Returns an instance of the class
@@ -55,20 +59,24 @@
 			zFuZ returnValue = new zFuZ();
 			ColorPalette palette = bitmapIm.Palette;
 			bool usesTransparent = false;
+			bool bilevel = bitmapIm.PixelFormat == PixelFormat.Format1bppIndexed;
 
-			if (palette != null && palette.Entries.Length > 1)
+			// only with one bit per pixel does the second palette entry tell what a set bit means
+			if (bilevel && palette != null && palette.Entries.Length > 1)
 			{
 				Color c = palette.Entries[1];
 				usesTransparent = ((c.R == 0) && (c.G == 0) && (c.B == 0));
 			}
 			returnValue.setMask(new ColorImageMask(0));
 			Rectangle r = new Rectangle(0, 0, bitmapIm.Width, bitmapIm.Height);
-			BitmapData bitmapData = bitmapIm.LockBits(r, ImageLockMode.ReadOnly, PixelFormat.Format1bppIndexed);
+			BitmapData bitmapData = bitmapIm.LockBits(r, ImageLockMode.ReadOnly,
+				bilevel ? PixelFormat.Format1bppIndexed : PixelFormat.Format32bppArgb);
 			if (bitmapData == null)
 				return null;
 
 			//avoid negative stride, this would mean a different orientation of the image rows
-			int stride = zyuZ.abs(bitmapData.Stride);
+			//a converted image gets the stride of a one bit image, not the one of the locked pixels
+			int stride = bilevel ? zyuZ.abs(bitmapData.Stride) : ((bitmapData.Width + 31) / 32) * 4;
 
 			returnValue.setWidth(bitmapData.Width);
 			returnValue.setHeight(bitmapData.Height);
@@ -85,17 +93,35 @@
 				lastByteMask = (lastByteMask << 1) | 0x01;
 			int tempCounter = 0;
 			byte[] buffer = new byte[w];
+			// working rows for the conversion, the error rows have a spare column on each side
+			byte[] pixels = bilevel ? null : new byte[bitmapData.Width * 4];
+			int[] grey = bilevel ? null : new int[bitmapData.Width];
+			int[] error = bilevel ? null : new int[bitmapData.Width + 2];
+			int[] nextError = bilevel ? null : new int[bitmapData.Width + 2];
 			IntPtr pScan0;
 			pScan0 = bitmapData.Scan0;
 			for (int i = 0; i < bitmapData.Height; i++)
 			{
-				System.Runtime.InteropServices.Marshal.Copy(new IntPtr(pScan0.ToInt64() + tempCounter), buffer, 0, w);
+				IntPtr row = new IntPtr(pScan0.ToInt64() + tempCounter);
+				if (bilevel)
+				{
+					System.Runtime.InteropServices.Marshal.Copy(row, buffer, 0, w);
+				}
+				else
+				{
+					System.Runtime.InteropServices.Marshal.Copy(row, pixels, 0, pixels.Length);
+					readGreyRow(pixels, grey);
+					ditherRow(grey, buffer, error, nextError);
+					int[] swap = error;
+					error = nextError;
+					nextError = swap;
+				}
 				streamData.writeBytes(buffer);
 				streamData.set(counter + w - 1, (byte)(streamData.get(counter + w - 1) | lastByteMask));
 				counter += w;
 				tempCounter += bitmapData.Stride;
 			}
-			// invert
+			// invert, a set bit has to stand for white
 			if (usesTransparent)
 			{
 				int size = returnValue.XSUbq();
@@ -105,5 +131,42 @@
 			bitmapIm.UnlockBits(bitmapData);
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Turns a row of 32 bit pixels into grey levels, blended with white by their alpha
+		/// </summary>
+		private static void readGreyRow(byte[] pixels, int[] grey)
+		{
+			for (int x = 0; x < grey.Length; x++)
+			{
+				// the bytes of a pixel are blue, green, red, alpha
+				int p = x * 4;
+				int alpha = pixels[p + 3];
+				int level = (pixels[p] * 114 + pixels[p + 1] * 587 + pixels[p + 2] * 299 + 500) / 1000;
+				grey[x] = (level * alpha + 255 * (255 - alpha) + 127) / 255;
+			}
+		}
+
+		/// <summary>
+		/// Reduces a row of grey levels to one bit per pixel (a set bit is white) and spreads
+		/// the error, counted in sixteenths, to the pixels on the right and in the next row
+		/// </summary>
+		private static void ditherRow(int[] grey, byte[] buffer, int[] error, int[] nextError)
+		{
+			System.Array.Clear(buffer, 0, buffer.Length);
+			System.Array.Clear(nextError, 0, nextError.Length);
+			for (int x = 0; x < grey.Length; x++)
+			{
+				int level = grey[x] + error[x + 1] / 16;
+				bool white = level >= 128;
+				if (white)
+					buffer[x >> 3] |= (byte)(0x80 >> (x & 7));
+				int diff = white ? level - 255 : level;
+				error[x + 2] += diff * 7;
+				nextError[x] += diff * 3;
+				nextError[x + 1] += diff * 5;
+				nextError[x + 2] += diff;
+			}
+		}
 	}
 }
